The image processing configuration lists the values for contrast, gamma, lightness and saturation that leave the image unchanged: 0, 1.0, 0 and 64. These values appear only in comments. A caller that wants to undo tone adjustments, for example behind a "reset" button, has to copy those numbers into its own code and call four setters itself. That is easy to get wrong, since saturation's neutral value is 64 and not 0. The configuration should expose these neutral values and offer a single call that restores all four factors, leaving every on/off switch as it is.

Today the abstract configuration defines only getters and setters. The setter comments describe the ranges and the neutral values: contrast 0 in -50 to 100, gamma 1.0 and greater than 0, lightness 0 in -150 to 150, and saturation 64 in 0 to 128, where 0 gives grey. Nothing in the code carries those neutral values. Every caller that wants a clean slate writes literal numbers. The saturation case is the trap. A caller who assumes "neutral means zero" gets a grey image instead of an untouched one.

The need is narrow and belongs to this class. The class is what defines the meaning of these factors, so it is the right home for the values that switch them off. I want two things. The first is named constants for the four neutral values. The second is one non-abstract method on the base class that pushes them through the existing abstract setters.

I make the method virtual and give it a body instead of declaring it abstract. The concrete subclass, CImageProcessConfig, derives from this class and overrides every abstract member. A new abstract member would break it until someone implemented it. A virtual method with a body compiles against that subclass unchanged. It still lets a subclass override it later, for example to batch the four native calls. Because the body only calls SetContrastParam, SetGammaParam, SetLightnessParam and SetSaturationParam, whatever validation or native plumbing the subclass does in those setters still applies.

I also considered a more general "reset everything" that turns off sharpen, denoise, colour correction and defective-pixel correction and resets the Bayer convert type and valid bits. I reject it. Those settings have no documented neutral state in this file. Choosing one would mean inventing defaults, and many users probably want colour correction or defective-pixel correction kept while they only undo tone tweaks. Sharpening is the same. Its factor has a range but no neutral value, and the neutral behaviour is the separate SetSharpen switch. So the new method touches only the four factors whose neutral values the comments already state, and its summary says plainly that the switches are left alone.

The constants go at the top of the class as public const fields: NEUTRAL_CONTRAST = 0, NEUTRAL_GAMMA = 1.0, NEUTRAL_LIGHTNESS = 0 and NEUTRAL_SATURATION = 64. Their types match the setters: int for contrast, lightness and saturation, and double for gamma. Callers can then compare against them or use them in UI code. Since the setter comments now have a named counterpart, I update the contrast, gamma, lightness and saturation comments to name the constant next to the literal value. The comment and the constant then visibly agree, and the numeric meaning stays readable.

Take an example. A configuration has contrast 40, gamma 2.2, lightness -30 and saturation 100. Today, getting back to an unaltered image means four setter calls with 0, 1.0, 0 and 64 written by hand. With the new method, one call leaves GetContrastParam returning 0, GetGammaParam 1.0, GetLightnessParam 0 and GetSaturationParam 64. IsSharpen, IsDenoise and the other flags keep whatever they returned before. As a second example, a caller that mistakenly sets saturation to 0 to "reset" gets grey output today. Using the method it gets 64, and the colours come back untouched.

On edge cases, saturation only matters for colour images. The method calls SetSaturationParam regardless, just as the subclass's copy-from-another-config code already calls SetSaturationParam unconditionally. So this is probably harmless for mono configurations, but the concrete setter should still be checked to confirm it accepts the call there. Gamma equality matters because frame data compares configurations with GetGammaParam() == objCfg.GetGammaParam(). 1.0 is exactly representable, so two configurations reset this way compare equal on gamma, and on contrast, lightness and saturation too. No existing member changes signature, so every existing override and call keeps compiling and behaving as before.

A test should build a configuration, set non-neutral values for all four factors and toggle sharpen and denoise. It should then call the method and assert that the four getters return exactly the constants while the flags are unchanged. A second assertion should check that the constants equal 0, 1.0, 0 and 64. That catches any drift between the constants and the documented ranges in the setter comments.

@@ -19,6 +19,26 @@
     /// </summary>
     public abstract class IImageProcessConfig
     {
+        /// <summary>
+        /// Contrast factor that leaves the image as it is
+        /// </summary>
+        public const int NEUTRAL_CONTRAST = 0;
+
+        /// <summary>
+        /// Gamma factor that leaves the image as it is
+        /// </summary>
+        public const double NEUTRAL_GAMMA = 1.0;
+
+        /// <summary>
+        /// Lightness factor that leaves the image as it is
+        /// </summary>
+        public const int NEUTRAL_LIGHTNESS = 0;
+
+        /// <summary>
+        /// Saturation factor that leaves colours as they are (colour images)
+        /// </summary>
+        public const int NEUTRAL_SATURATION = 64;
+
         /// <summary>
         /// Get the valid bits the 8-bit output keeps
         /// </summary>
@@ -110,17 +130,17 @@
         public abstract void SetSharpenParam(double dSharpenParam);
 
         /// <summary>
-        /// Set the contrast factor (0 leaves the image as it is; -50 to 100)
+        /// Set the contrast factor (NEUTRAL_CONTRAST = 0 leaves the image as it is; -50 to 100)
         /// </summary>
         public abstract void SetContrastParam(int nContrastParam);
 
         /// <summary>
-        /// Set the gamma factor (1.0 leaves the image as it is; greater than 0, e.g. 0.1 to 10)
+        /// Set the gamma factor (NEUTRAL_GAMMA = 1.0 leaves the image as it is; greater than 0, e.g. 0.1 to 10)
         /// </summary>
         public abstract void SetGammaParam(double dGammaParam);
 
         /// <summary>
-        /// Set the lightness factor (0 leaves the image as it is; -150 to 150)
+        /// Set the lightness factor (NEUTRAL_LIGHTNESS = 0 leaves the image as it is; -150 to 150)
         /// </summary>
         public abstract void SetLightnessParam(int nLightnessParam);
 
@@ -130,7 +150,7 @@
         public abstract void SetConvertType(GX_BAYER_CONVERT_TYPE_LIST emConvertType);
 
         /// <summary>
-        /// Set the saturation factor (colour images; 64 leaves colours as they are, 0 gives grey, up to 128)
+        /// Set the saturation factor (colour images; NEUTRAL_SATURATION = 64 leaves colours as they are, 0 gives grey, up to 128)
         /// </summary>
         public abstract void SetSaturationParam(int nSaturationParam);
 
@@ -160,6 +180,18 @@
         public abstract COLOR_TRANSFORM_FACTOR GetUserCCParam();
 
         /// <summary>
+        /// Restore the contrast, gamma, lightness and saturation factors to the values that leave the image as it is.
+        /// Switches such as sharpen, denoise or colour correction are not touched.
+        /// </summary>
+        public virtual void ResetAdjustParams()
+        {
+            SetContrastParam(NEUTRAL_CONTRAST);
+            SetGammaParam(NEUTRAL_GAMMA);
+            SetLightnessParam(NEUTRAL_LIGHTNESS);
+            SetSaturationParam(NEUTRAL_SATURATION);
+        }
+
+        /// <summary>
         /// Release the configuration
         /// </summary>
         public abstract void Destory();
